The six user-defined description properties on a pick list line (User1Desc to User6Desc) each spell out the same setter by hand: the same comparison, the same two notifications and the same assignment, differing only in names. A slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated six times. The rule for these descriptions should be stated once. Behaviour must stay exactly as it is: the same property names, the same notifications in the same order with the same arguments, and silence when the value does not change.

Each of the six description setters does the same four things. It compares the backing field with the incoming value, raises the changing notification with the property name, the old value and the backing field name, assigns the field, and raises the changed notification with the property name. Nothing in any of the six departs from that sequence, so what I have is one rule written out six times.

The repetition matters more here than usual because the names are so alike. One setter mentions its field three times in code, once more as a string, and its property name twice as a string. From User1Desc to User4Desc only a digit differs. If someone copies a block and misses one digit, the code still compiles, and the line either stores into the wrong description or announces the wrong property. A reader skimming six near-identical blocks is unlikely to notice.

My plan is a private method, SetUserDescription, that takes the field by reference together with the new value, the property name and the backing field name, and carries out the whole sequence. Each description setter then becomes a single call on one line, sitting under a getter that is already written on one line. The names that distinguish the six properties end up side by side in that call, which is where a mismatch is easiest to see.

Passing the field by ref is what lets the comparison, the assignment and the old value handed to the changing notification all refer to the real field. Without ref I would need the method to return a value or a flag and leave the assignment in each setter. That splits the order of events between two places, and the order is exactly what I want to hold in one: changing goes out while the field still has its old value, and changed goes out once the new value is in place.

I considered passing just the number of the user slot and building both strings from it. That would shorten the calls further, but the literal names would vanish from the setters. The backing field name handed to the changing notification has to match the field's real spelling, so I want a text search for _user3Desc to keep finding the setter that uses it. Both names therefore stay as plain literals at the point of use.

I also considered a generic method that could serve the integer properties too. I prefer to keep the parameter a string. The comparison is then the ordinary string inequality used today, and the old value reaches OnPropertyChanging with the same static type as before, so there is no question of a different overload being picked. A generic version would need an equality comparer in place of the operator, which is more machinery than six text properties call for.

The scope is deliberately the description group alone. These six have the same type, the same shape and nearly the same names, so they form a natural unit with one obvious method name. The remaining setters keep their written-out form. That leaves some repetition in the class, and I accept it: the description properties can be checked as a complete set, and a later step can decide whether the other text properties deserve the same treatment.

Take a line whose User1Desc is null and assign "Dept". Today the comparison finds null and "Dept" different, OnPropertyChanging receives "User1Desc", null and "_user1Desc", the field becomes "Dept", and OnPropertyChanged receives "User1Desc". Under the new form the setter passes the field, "Dept" and the same two names to the shared method, which sees the same difference and makes the same two calls with the same arguments around the same assignment.

Now assign "Dept" a second time. Today the inequality is false and the setter does nothing, and the shared method does nothing for the same reason. The edges follow the same operator: null over null is silent, while going from null to an empty string counts as a real change and raises both notifications, before and after. Going from "Dept" back to null is likewise a change, with "Dept" reported as the old value. I add no trimming, no null handling and no length check, since any of those would alter what a caller gets.

One comment has to move with the code. The setter for CribEmplNumber says that every setter below follows the same pattern, which today can be read straight off each block. The sequence will still hold everywhere, but for the descriptions it will live in the shared method, so I reword the comment to say where to find it. The method itself goes at the end of the properties region, after SerialID, with a summary stating the order of the steps.

Nothing changes for callers. The six properties keep their names, their string type, their public setters and their getters, and the new method is private. The issue-items controller in the web project works with bins through properties such as CribBin, ItemNumber, Quantity and SerialID, none of which I touch. Data binding probably listens to the notifications by property name, and those strings stay identical.

A test should pin down the wiring more than the logic, because the remaining risk is a call that pairs the wrong names or the wrong field. For each of the six properties I would assign a distinct value and check that its getter returns it, that the other five are untouched, and that one changed notification arrives carrying that property's own name. Assigning the same value again should then raise nothing. If the changing notification can be observed from a test, it is also worth checking that it comes first, while the property still reads as the old value.

@@ -130,7 +130,8 @@
 				set
 				{
 					// Same pattern as every setter below: compare, raise changing with the old
-					// value and backing field name, assign, then raise changed.
+					// value and backing field name, assign, then raise changed. The User
+					// description setters follow it through SetUserDescription.
 					if( _cribEmplNumber != value)
 					{
 						OnPropertyChanging("CribEmplNumber", _cribEmplNumber, "_cribEmplNumber");
@@ -221,15 +222,7 @@
 			public string User1Desc
 			{
 				get { return _user1Desc; }
-				set
-				{
-					if( _user1Desc != value)
-					{
-						OnPropertyChanging("User1Desc", _user1Desc, "_user1Desc");
-						_user1Desc = value;
-						OnPropertyChanged("User1Desc");
-					}
-				}
+				set { SetUserDescription(ref _user1Desc, value, "User1Desc", "_user1Desc"); }
 			}
 
 
@@ -257,15 +250,7 @@
 			public string User4Desc
 			{
 				get { return _user4Desc; }
-				set
-				{
-					if( _user4Desc != value)
-					{
-						OnPropertyChanging("User4Desc", _user4Desc, "_user4Desc");
-						_user4Desc = value;
-						OnPropertyChanged("User4Desc");
-					}
-				}
+				set { SetUserDescription(ref _user4Desc, value, "User4Desc", "_user4Desc"); }
 			}
 
 
@@ -311,15 +296,7 @@
 			public string User3Desc
 			{
 				get { return _user3Desc; }
-				set
-				{
-					if( _user3Desc != value)
-					{
-						OnPropertyChanging("User3Desc", _user3Desc, "_user3Desc");
-						_user3Desc = value;
-						OnPropertyChanged("User3Desc");
-					}
-				}
+				set { SetUserDescription(ref _user3Desc, value, "User3Desc", "_user3Desc"); }
 			}
 
 
@@ -418,15 +395,7 @@
 			public string User2Desc
 			{
 				get { return _user2Desc; }
-				set
-				{
-					if( _user2Desc != value)
-					{
-						OnPropertyChanging("User2Desc", _user2Desc, "_user2Desc");
-						_user2Desc = value;
-						OnPropertyChanged("User2Desc");
-					}
-				}
+				set { SetUserDescription(ref _user2Desc, value, "User2Desc", "_user2Desc"); }
 			}
 
 
@@ -436,15 +405,7 @@
 			public string User5Desc
 			{
 				get { return _user5Desc; }
-				set
-				{
-					if( _user5Desc != value)
-					{
-						OnPropertyChanging("User5Desc", _user5Desc, "_user5Desc");
-						_user5Desc = value;
-						OnPropertyChanged("User5Desc");
-					}
-				}
+				set { SetUserDescription(ref _user5Desc, value, "User5Desc", "_user5Desc"); }
 			}
 
 
@@ -472,15 +433,7 @@
 			public string User6Desc
 			{
 				get { return _user6Desc; }
-				set
-				{
-					if( _user6Desc != value)
-					{
-						OnPropertyChanging("User6Desc", _user6Desc, "_user6Desc");
-						_user6Desc = value;
-						OnPropertyChanged("User6Desc");
-					}
-				}
+				set { SetUserDescription(ref _user6Desc, value, "User6Desc", "_user6Desc"); }
 			}
 
 
@@ -533,6 +486,22 @@
 						_serialID = value;
 						OnPropertyChanged("SerialID");
 					}
+				}
+			}
+
+
+			/// <summary>
+			/// Shared setter body of the six User description properties: an unchanged value does
+			/// nothing; otherwise it raises changing with the old value and backing field name,
+			/// assigns the field, then raises changed.
+			/// </summary>
+			private void SetUserDescription(ref string field, string value, string propertyName, string fieldName)
+			{
+				if( field != value)
+				{
+					OnPropertyChanging(propertyName, field, fieldName);
+					field = value;
+					OnPropertyChanged(propertyName);
 				}
 			}
             #endregion Properties
